The black market slot spells out its stream layout twice, once for reading and once for writing, and only a comment asks that the two lists stay the same. A field added, dropped or moved on one side alone still compiles, and the slot then comes back with wrong values. The order of the five fields should be stated in a single place that serves both directions, so the two sides cannot disagree. This is a tidy-up only: the public methods, the order on the stream and the values callers get must stay as they are.

The slot has five fields, and their order on the stream is stated twice. The read method takes pos, goodsId, num, price and canBuy, and the write method puts out the same five in the same order. The two lists agree today, so nothing misbehaves. What holds them together is a comment in read saying that it must match write field for field and that any mismatch shifts canBuy and everything after the first difference. A rule that lives only in a comment is one the compiler cannot help with.

The worst slip is a quiet one. goodsId and price are both uint, so if someone swapped those two in write and forgot read, every read call would still find a value of the width it expects. A slot with goodsId 100001 and price 3 would come back with goodsId 3 and price 100001, and no exception would mark the spot. Swapping num with price is a little louder, since a ushort and a uint are probably of different widths on the stream, but even that may only show up as odd numbers.

What I want is one list of the fields that both directions walk. The obstacle is that reading assigns a field while writing only looks at it. Passing each field by ref with a flag for the direction settles that: a private transferFields names the five fields in order, and a small helper per type either writes the value it is handed or replaces it with what it reads. The public read and write then become one call each, with false and true for the flag.

I considered leaving the two lists alone and adding only a test that compares them. That would catch a slip, but later, and the duplicate would remain. A list of delegates or a reflection walk over the fields would also give a single source, but it brings allocations or a dependence on declaration order, which is a lot of machinery for five fields. Ref parameters keep everything typed: a uint field handed to the ushort helper does not compile.

The cost is honest to state: four helpers take more lines than the repeated list did. They are, however, plain pairs. Each one sets a write call beside the read call of the same type, so a wrong pairing is visible at a glance, and none of them knows anything about a slot. uint is used twice, so its helper serves both goodsId and price. I put the field list directly under the field declarations, because anyone adding a field is already looking there, and I keep the helpers at the end of the class, out of the way.

Take the slot with pos 0, goodsId 100001, num 1, price 3 and canBuy true. Under the present lines write calls writeUByte with 0, writeUInt with 100001, writeUShort with 1, writeUInt with 3 and writeBool with true. Under the new lines write passes true for the flag, each helper takes its first branch, and the same five proto_util calls happen in the same order with the same arguments. The stream therefore receives the same content.

Reading that stream back goes the same way. Today the five read calls assign 0, 100001, 1, 3 and true. With the flag false, each helper takes its else branch and assigns the result straight through the ref into the field, giving the same five values. Because the assignment is direct and not through a temporary slot, a stream that ends early also behaves as before: the fields read so far keep their new values, the rest keep their old ones, and whatever proto_util does in that case still reaches the caller.

One thing to be careful about is that write now hands out its fields by ref, so in principle it could alter the object. It does not, because the branch taken when writing only passes the value on. The copy that writes to a stream, rewinds it and reads into a new slot needs no change, since it goes through the public methods. The same holds for BlackmarketProto, which fills its posInfo through readLoop; that loop probably still rests on read alone.

The single list does not remove every risk, and the comment beside it should say so. Swapping two lines there keeps reading and writing in agreement with each other, yet it changes the stream, and the server on the other end probably expects today's order. A round trip alone would not notice that. The old warning in read becomes pointless, so it goes, and the description at the top of the source should say where the order now lives.

A test should therefore pin two things. The first is a round trip with a different value in every field, say pos 2, goodsId 100001, num 5, price 30 and canBuy true, also checking that the slot being written is unchanged afterwards. The second writes a slot through write and takes the values off with the individual proto_util reads in today's order, which ties the layout itself down. It is worth repeating the first with canBuy false on a target slot that starts out true, so that a skipped assignment cannot pass unseen.

@@ -1,8 +1,8 @@
 /*
  * Carries one market slot (position, goods, amount, price and a buy flag) and moves it through a
- * MemoryStream: read and write take the five fields in one order, the loop methods put a short
- * count before a list of slots, and DeepCopy copies by writing to a fresh stream and reading it
- * back.
+ * MemoryStream: read and write both run through transferFields, which alone states the order of
+ * the five fields. The loop methods put a short count before a list of slots, and DeepCopy copies
+ * by writing to a fresh stream and reading it back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,26 +28,27 @@
         //可买
         public bool canBuy;
 
+        // The one place that states the stream order. Each line serves both reading and writing,
+        // so the two cannot drift apart; moving a line here changes the stream format itself.
+        private void transferFields(MemoryStream msdata, bool writing)
+        {
+            transferUByte(msdata, writing, ref pos);
+            transferUInt(msdata, writing, ref goodsId);
+            transferUShort(msdata, writing, ref num);
+            transferUInt(msdata, writing, ref price);
+            transferBool(msdata, writing, ref canBuy);
+        }
+
         ////////////////////////////
 
         /////////////////////////////////////////////////////
         public void read(MemoryStream msdata)
         {
-            // Must match write field for field; any mismatch shifts canBuy and every value after
-            // the first difference.
-            pos = proto_util.readUByte(msdata);
-            goodsId = proto_util.readUInt(msdata);
-            num = proto_util.readUShort(msdata);
-            price = proto_util.readUInt(msdata);
-            canBuy = proto_util.readBool(msdata);
+            transferFields(msdata, false);
         }
         public void write(MemoryStream msdata)
         {
-            proto_util.writeUByte(msdata, pos);
-            proto_util.writeUInt(msdata, goodsId);
-            proto_util.writeUShort(msdata, num);
-            proto_util.writeUInt(msdata, price);
-            proto_util.writeBool(msdata, canBuy);
+            transferFields(msdata, true);
         }
         public static void readLoop(MemoryStream msdata, List<PBlackMarket> p)
         {
@@ -93,5 +94,39 @@
             p.read(stream);
             return p;
         }
+
+        // One helper per stream type: writes value when writing is set, otherwise replaces it
+        // with what the stream holds next.
+        private static void transferUByte(MemoryStream msdata, bool writing, ref byte value)
+        {
+            if (writing)
+                proto_util.writeUByte(msdata, value);
+            else
+                value = proto_util.readUByte(msdata);
+        }
+
+        private static void transferUShort(MemoryStream msdata, bool writing, ref ushort value)
+        {
+            if (writing)
+                proto_util.writeUShort(msdata, value);
+            else
+                value = proto_util.readUShort(msdata);
+        }
+
+        private static void transferUInt(MemoryStream msdata, bool writing, ref uint value)
+        {
+            if (writing)
+                proto_util.writeUInt(msdata, value);
+            else
+                value = proto_util.readUInt(msdata);
+        }
+
+        private static void transferBool(MemoryStream msdata, bool writing, ref bool value)
+        {
+            if (writing)
+                proto_util.writeBool(msdata, value);
+            else
+                value = proto_util.readBool(msdata);
+        }
     }
 }
